The fastest-lap slip summary shows slip times for corner entry, mid-corner and exit, but nothing marks which phase loses the most, so drivers must compare the numbers themselves. Make the worst phase stand out, including ties, and mark nothing when there is no slip.

UpdateFastest ends by writing four strings: one per phase through GetDisplayValue, and the combined figure into CombinedColumn. None of those assignments says anything about how the phases rank. The one question a driver brings to this strip, which part of the corner to work on, is left to reading three similar strings side by side. The phase totals are already at hand as numbers at that point, so the ranking costs almost nothing to derive.

I use the cells' existing Highlight flag instead of adding a marker to the text. GetDisplayValue already packs a time and a percentage into each cell, and another symbol would crowd it and change strings that are fine as they are. I compare the raw totals, not the percentages: all three share the same LapTime, so the order is identical, and the raw totals still work when the lap time is zero and only the bare number is shown. The combined cell stays out of it, since a sum of the phases has no rival to beat.

Take a lap time of 90 with phase totals of 12.5, 30 and 8. Today the cells read "12.50 (13.9%)", "30.00 (33.3%)" and "8.00 (8.9%)", and this method gives none of them emphasis. With the change the texts are the same and the mid-corner cell is highlighted. With totals of 10, 10 and 4, entry and mid-corner are both highlighted, because picking one would suggest a difference that does not exist. With three zeros the largest value is zero, so the check for a positive maximum leaves all three plain.

TuningSlipGrid holds one instance of this line and calls UpdateFastest on it, so a highlight could outlive the record that caused it. I therefore assign the flag on all three phase cells every time, true or false, instead of only switching the winner on. Reset probably clears the flag as well, but I don't want to depend on it being called in between. A test should pin down a single worst phase, a tie, the all-zero record, and a second update that moves the highlight to another phase. How a highlighted cell looks against its background still has to be checked on screen.

@@ -154,6 +154,8 @@
             Columns[(int)ColumnField.MidCorner].Value = GetDisplayValue(fastestSlipValues.LapTime, midCornerMS);
             Columns[(int)ColumnField.CornerExit].Value = GetDisplayValue(fastestSlipValues.LapTime, cornerExitMS);
             CombinedColumn.Value = GetDisplayValue(fastestSlipValues.LapTime, combinedMS);
+
+            HighlightWorstPhase(cornerEntryMS, midCornerMS, cornerExitMS);
         }
 
         /// <summary>
@@ -168,6 +170,21 @@
             return $"{slipTime:0.00}";
         }
 
+        /// <summary>
+        /// Highlights the phase cell with the largest slip time. Tied phases are all highlighted,
+        /// and none is when no phase has any slip. All three cells are set on every call, so a
+        /// highlight from an earlier record does not linger.
+        /// </summary>
+        private void HighlightWorstPhase(decimal cornerEntryMS, decimal midCornerMS, decimal cornerExitMS)
+        {
+            var worstMS = new[] { cornerEntryMS, midCornerMS, cornerExitMS }.Max();
+            var hasSlip = worstMS > 0;
+
+            Columns[(int)ColumnField.CornerEntry].Highlight = hasSlip && cornerEntryMS == worstMS;
+            Columns[(int)ColumnField.MidCorner].Highlight = hasSlip && midCornerMS == worstMS;
+            Columns[(int)ColumnField.CornerExit].Highlight = hasSlip && cornerExitMS == worstMS;
+        }
+
 
 
 
